The lead push always reports a student's phone country code as 91, whatever number is stored. A student with a number from another country therefore reaches the lead API with the wrong code, and probably cannot be called back.

Let the caller pass an optional PhoneCode query value next to LogId, to be sent as that lead's country code. If the stored number already starts with that code in international form, it should not be sent twice. A value that cannot be a country code should send no lead and return a clear message. Calls without PhoneCode must behave as they do today.

The lead is built as one anonymous object, and in it phone_code is the literal "91" while phone is whatever Phone_No holds, converted to a string. Nothing in the row or in the request can influence the code. For a domestic number that is right. For any other number the API receives a pair that contradicts itself, and the page gives its caller no means of correcting it.

The missing piece is knowledge of the country, and the question is where it should come from. Deriving it from Phone_No is tempting, but a number such as +971501234567 does not say by itself where the code ends: codes vary in length, so a correct split needs a table of them. Numbers stored without a plus would be ambiguous even then. The caller already names the lead through LogId, so I let it name the code as well, with an optional PhoneCode query value. An app setting would not do, because it would apply one code to every lead, which is the present limitation in another place.

The default has to stay exactly as it is. When PhoneCode is absent, or present but blank, phone_code remains "91" and phone is the untouched column value. I keep a flag for whether a code was given instead of just comparing the result with "91", because the two cases differ: a caller who explicitly passes 91 is asking for the new handling of the number, and one who passes nothing is not.

The query value needs a little care over its plus sign. In a query string an unescaped plus decodes to a space, so PhoneCode=+971 arrives as " 971", while PhoneCode=%2B971 arrives as "+971". Trimming whitespace and then any leading plus turns both into "971", the same as the plain form. After that I accept one to three ASCII digits with no leading zero. I compare characters directly with '0' and '9' because char.IsDigit also admits digits from other scripts, which have no place in this field.

A value that fails this test should not fall back to 91. The caller has said that the default is not what it wants, so a silent fallback would deliver just the wrong data this feature is meant to prevent. I throw an ArgumentException as the first thing inside the try, before the web request is even created, so no lead goes out. The page already turns an exception message into its result, as the comment beside the payload says for an empty table, and that result is both stored and written to the response. The caller sees "PhoneCode must be 1 to 3 digits and not start with 0." The log row probably has an empty request text in that case, since REQUEST starts as an empty string and is only filled once the payload is serialized.

Sending the right code creates a second problem if the stored number carries it too. With phone_code "971" and phone "+971501234567" the receiving side could well end up with the code doubled. So when a code was given, I remove it from the front of the number, but only when it follows a plus or the 00 prefix. A bare 971501234567 is left alone, because those leading digits might belong to a local number and guessing could damage a good one. Spaces and hyphens directly after the removed code go too; separators further in stay.

As an example, take a row whose Phone_No is "+971 501234567". Today it sends phone_code "91" and phone "+971 501234567", whatever else is in the query string. With PhoneCode=971 it sends "971" and "501234567". Without PhoneCode it still sends "91" and "+971 501234567".

A second example is PhoneCode=abc. Today the value is ignored and the lead goes out under 91. Afterwards nothing is posted and the message above comes back. If the code is valid but does not match the number, say PhoneCode=44 with "+971 501234567", the number passes through unchanged under code 44. I do not treat that as an error, since the page has no sound basis for deciding which of the two is wrong.

The header comment has to describe the new query value, and it also has to say that a rejected one is logged although no call is made, because its present wording ties the log entry to an attempted call. No JSON field is added or renamed, so the shape of the request is unchanged. What I would still check is whether the API accepts codes other than 91 for this widget; that probably depends on how the form is set up on its side.

Tests should pin down the unchanged case first: no PhoneCode and a blank one both give "91" and the raw number. Then the three spellings of 971 should agree, the plus and 00 prefixes should both be removed, and a bare or mismatched prefix should survive. Finally, "abc", "0", "1234" and a repeated parameter, which arrives as "91,971", should each return the message with no request sent.

@@ -4,6 +4,10 @@
  * NpfLeadPushUrl app setting and writes the reply body back to the page. Once the call has been
  * attempted, the request (with the key masked) and the reply or error text are saved to a log
  * table.
+ *
+ * An optional PhoneCode query value gives the country code of the lead's phone number; without it
+ * the code is 91. A PhoneCode that cannot be a country code stops the push: no call is made, and
+ * the error text is written to the page and saved to the log table.
  */
 using System;
 using System.Data;
@@ -17,6 +21,10 @@
     /// PID is built into the table names, so "1" reads PROCESS_1_MASTER and Process_1_Log.
     /// </summary>
     string PID = "1";
+    /// <summary>
+    /// Country code sent with a lead when the caller passes no PhoneCode.
+    /// </summary>
+    const string DefaultPhoneCode = "91";
     FunciotnClass functionClassObj = new FunciotnClass();
     string API = System.Configuration.ConfigurationManager.AppSettings["NpfLeadPushUrl"];
     string ApiKey = "<API_KEY>";
@@ -28,12 +36,17 @@
         {
             string result = "";
             string REQUEST = "";
+            // A blank PhoneCode counts as not given.
+            bool phoneCodeGiven = !string.IsNullOrWhiteSpace(Request.QueryString["PhoneCode"]);
             long logId;
             // A LogId that is not a number leaves logId at 0.
             long.TryParse(Request.QueryString["LogId"], out logId);
             DataTable dt = functionClassObj.GetData("SELECT * FROM PROCESS_" + PID + "_MASTER PM JOIN Process_" + PID + "_Log PL ON PM.Master_id= PL.Master_Id WHERE Log_Id=" + logId);
             try
             {
+                // A bad PhoneCode throws here, before any request exists, so no lead is sent.
+                string phoneCode = phoneCodeGiven ? ParsePhoneCode(Request.QueryString["PhoneCode"]) : DefaultPhoneCode;
+
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(API);
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.Method = "POST";
@@ -45,7 +58,11 @@
                 {
                     // Only the first row is read. An empty table throws here, and that message is
                     // caught below as the result.
-                    var UserObj = new { widgetId = 286, key = ApiKey, utm_source = dt.Rows[0]["source"].ToString(),utm_campaign="",utm_medium="", name = dt.Rows[0]["NAME_OF_STUDENT"].ToString(), email = dt.Rows[0]["EMAIL_ID"].ToString(), phone_code = "91", phone = dt.Rows[0]["Phone_No"].ToString(), state = dt.Rows[0]["state"].ToString(), city = dt.Rows[0]["city"].ToString(), campus = dt.Rows[0]["Campus"].ToString(), dynamic_course = dt.Rows[0]["Course"].ToString(), dynamic_specialisation  = dt.Rows[0]["Specialisation"].ToString() };
+                    string phone = dt.Rows[0]["Phone_No"].ToString();
+                    // The stored number is only touched when the caller named its country code.
+                    if (phoneCodeGiven)
+                        phone = RemovePhoneCode(phone, phoneCode);
+                    var UserObj = new { widgetId = 286, key = ApiKey, utm_source = dt.Rows[0]["source"].ToString(),utm_campaign="",utm_medium="", name = dt.Rows[0]["NAME_OF_STUDENT"].ToString(), email = dt.Rows[0]["EMAIL_ID"].ToString(), phone_code = phoneCode, phone = phone, state = dt.Rows[0]["state"].ToString(), city = dt.Rows[0]["city"].ToString(), campus = dt.Rows[0]["Campus"].ToString(), dynamic_course = dt.Rows[0]["Course"].ToString(), dynamic_specialisation  = dt.Rows[0]["Specialisation"].ToString() };
                      REQUEST = JsonConvert.SerializeObject(UserObj);
 
                     streamWriter.Write(REQUEST);
@@ -86,4 +103,33 @@
 
         }
     }
+
+    /// <summary>
+    /// Turns a PhoneCode query value such as "971" or "+971" into its bare digits.
+    /// </summary>
+    static string ParsePhoneCode(string value)
+    {
+        // An unescaped plus in a query string arrives as a space, so both are dropped.
+        string code = value.Trim().TrimStart('+');
+        bool valid = code.Length >= 1 && code.Length <= 3 && code[0] != '0';
+        foreach (char c in code)
+            if (c < '0' || c > '9')
+                valid = false;
+        if (!valid)
+            throw new ArgumentException("PhoneCode must be 1 to 3 digits and not start with 0.");
+        return code;
+    }
+
+    /// <summary>
+    /// Removes the country code from a number written as +code or 00code. Any other number is
+    /// returned as it is, because bare leading digits may belong to the local number.
+    /// </summary>
+    static string RemovePhoneCode(string phone, string phoneCode)
+    {
+        string number = phone.Trim();
+        foreach (string prefix in new[] { "+" + phoneCode, "00" + phoneCode })
+            if (number.StartsWith(prefix, StringComparison.Ordinal))
+                return number.Substring(prefix.Length).TrimStart(' ', '-');
+        return phone;
+    }
 }
